Paging in the launcher goes wrong when a slide is interrupted. If the video list changes while a page is sliding, the launcher goes back to page 0, but the end of the old slide then moves it to a page chosen for the previous list, and the video launcher remembers that page. Hiding the launcher during a slide leaves the same late jump pending. A new list must stay on page 0, unshifted. Hiding during a slide should count as having reached the requested page, remembered at once in the video launcher. Uninterrupted slides must behave as before.

A slide here spans many frames and depends on another object. PrevPage and NextPage start it through the MoveSample on "Cube", Update copies the sample's x into the current page's offset each frame, and _OnMoveEnd lands the result. Between start and end, the only record of the slide is _isMoving and _targetPageIndex. Anything that changes the page in that window has to deal with both, and at present nothing does.

The clearest failure is in OnVideoListModelChanged. It sets _currentPageIndex to 0, resets _lastVideoLauncherPageIndex in the video launcher and calls _OnShow, which is right when nothing is moving. During a slide, though, _isMoving stays true and _targetPageIndex still holds a page number picked from the previous list. When the sample finishes, _OnMoveEnd writes that number into _currentPageIndex without asking whether the slide still means anything.

Take a slide from page 2 to page 3 with the list changing halfway. Under the present lines _currentPageIndex goes from 2 to 0, and page 0 is drawn on _pages[0]. Then _OnMoveEnd sets _currentPageIndex to 3, saves 3 in the video launcher, and _OnShow draws index 3 on _pages[1]. If the new list has only two pages, index 3 does not exist in it at all. The user sees page 0 of the new list and is then thrown somewhere they never asked to go.

There is a visual side to the same case. Update tests only _isMoving, so after the reset it goes on pushing the sample's x into whichever page is now current. In the example both page 2 and page 0 live on _pages[0], so the fresh page 0 inherits the rest of the old movement. Stopping the late landing alone would therefore not be enough; the page also has to let go of the sample at the moment of the interruption.

Hiding is the second way in. OnDisable detaches its handlers and leaves the slide state alone. The sample is found on a separate object, so it probably keeps running while the launcher is inactive, and its end then calls _OnMoveEnd. Whether that happens before or after the launcher is shown again is pure timing. If it comes after, the page changes by itself in front of the user, with no slide to explain it.

The cause in both cases is that the sample being busy and the page following the sample are treated as one fact. I want to separate them. _isMoving keeps its meaning: the sample has been started and has not reported back. A second flag, _isSlideCut, says that the page no longer follows that run, and a small property, _IsSliding, is true only when the sample runs and the page still follows it. Update then asks _IsSliding.

The tempting shorter fix is to clear _isMoving on interruption. It does stop Update, but the sample's callback still arrives, and _OnMoveEnd would still commit the stale target. It would also let a new page request call Move on a sample that is in mid-run, and I have no grounds for assuming that MoveSample copes with that. Leaving _isMoving set until the callback keeps the existing rule that one Move finishes before the next begins.

Another route is to number the slides and hand Move a callback that knows its own number, so old ones can be recognised. That solves the stale landing but again allows overlapping runs, or needs _isMoving as the gate anyway. With the gate in place there is never more than one outstanding callback, so a single flag identifies it fully and the numbering would add nothing.

For a changed list, the order of steps matters. Cutting the slide puts the moving page back to offset 0, and it finds that page through _currentPageIndex % 2, so it has to run before the index becomes 0. With a slide from page 1 to page 2, the moving page is _pages[1]; if the index were reset first, _pages[0] would be straightened and _pages[1] would keep its shift. I take 0 to be the resting offset, as the name SetOffsetX suggests, and that is worth confirming on the page view.

For hiding I choose a different outcome. The user asked for a page and the launcher went away before it arrived, so the sensible place to be is the requested page. If the sample ends while the launcher is hidden, the present code already lands there and saves it in the video launcher. Committing the target directly in OnDisable gives that result every time. For a slide from 4 to 5, the saved index is still 4 today until the callback fires; with the new lines it is 5 as soon as the launcher is hidden.

That save still goes through the SceneUtil check, which now runs when the launcher is hidden and no longer when the sample ends. If some caller switches the UI type before hiding the launcher, the index is not saved, and the previous one remains. I think that is acceptable, because the check should describe the view being left, but the order in which callers do those two things still has to be checked.

The late callback then becomes simple. _OnMoveEnd notes whether the page was still following, clears both flags, and returns early if it was not. In the 2 to 3 example that leaves _currentPageIndex at 0, the saved index at 0 and no extra _OnShow. When nothing interrupted the slide, it commits _targetPageIndex and redraws exactly as now, so an ordinary move from 2 to 3 still ends on 3. Clearing _isSlideCut there also means the next slide starts clean.

One cost remains. After an interruption, page requests are ignored until the sample has finished its run, because _isMoving is still true. LauncherControllButtonUI calls PrevPage and NextPage directly, so a press in that short window does nothing. That is the same treatment a second press during a slide gets today, and the window is no longer than before. Queuing the press would be a new feature, and a queued request could itself outlive the list it was made for.

Tests should hold the end of the move back and trigger it by hand. One raises the list change in mid-slide, then fires the end and expects index 0, a saved index of 0 in the video launcher and an unshifted page. A second hides the launcher in mid-slide and expects the target to be saved before the end fires and unchanged after it. A third starts another slide after the late end and expects it to land normally, which catches a flag left set. The plain uninterrupted slide belongs beside them.

@@ -3,9 +3,11 @@
  * parity: page index p is drawn on _pages[p % 2] while the other is hidden. PrevPage and NextPage
  * start a slide through the MoveSample on the "Cube" object. Each frame, Update copies its x
  * position into the current page's offset, and _OnMoveEnd then commits the target index and
- * redraws through _OnShow. _OnShow also syncs the prev/next buttons on LauncherControllButtonUI
- * and asks the model for more data once the last page is reached. In the video launcher the page
- * index is kept in a static field, so it survives the component being recreated.
+ * redraws through _OnShow. If the launcher is hidden or the list changes during a slide, the slide
+ * is cut short and its late _OnMoveEnd commits nothing. _OnShow also syncs the prev/next buttons
+ * on LauncherControllButtonUI and asks the model for more data once the last page is reached. In
+ * the video launcher the page index is kept in a static field, so it survives the component being
+ * recreated.
  */
 using System;
 using Client.ByAndroid.Bridge;
@@ -51,6 +53,21 @@
         /// _OnMoveEnd clears the flag.
         /// </summary>
         private bool _isMoving;
+        /// <summary>
+        /// Set when a slide is cut short while the sample is still running. _isMoving stays true
+        /// until the sample reports its end, so the sample never gets a second Move mid-run.
+        /// </summary>
+        private bool _isSlideCut;
+        /// <summary>
+        /// True while the sample runs and the current page still follows it.
+        /// </summary>
+        private bool _IsSliding
+        {
+            get
+            {
+                return _isMoving && !_isSlideCut;
+            }
+        }
         private string pagePrefix = "Page";
 
         /// <summary>
@@ -108,6 +125,14 @@
             {
                 HandleInputAdapter.Instance.OnLeftRightPageScroll -= _OnHandleDeviceLeftRightScroll;
             }
+
+            // Hiding counts as the end of a slide: the requested page is committed right here, so
+            // the result does not depend on when the sample finishes.
+            if (_IsSliding)
+            {
+                _CutSlideShort();
+                _CommitPageIndex(_targetPageIndex);
+            }
         }
 
         private void _OnHandleDeviceLeftRightScroll(bool isLeft)
@@ -131,7 +156,7 @@
 
         private void Update()
         {
-            if (_isMoving)
+            if (_IsSliding)
             {
                 _hOffset = _moveSample.Pos.x;
 
@@ -204,12 +229,10 @@
             {
                 LogUtil.LogWithPrefix("LauncherContentUI OnVideoListModelChanged!", LOG_TAG);
                 // A changed list always restarts at page 0, and in the video launcher the saved
-                // index is reset to match.
-                _currentPageIndex = 0;
-                if (SceneUtil.IsLauncher && SceneUtil.CurrentUIType == SceneUtil.UIType.VideoLauncher)
-                {
-                    _lastVideoLauncherPageIndex = _currentPageIndex;
-                }
+                // index is reset to match. A running slide was aimed at a page of the old list, so
+                // it is cut short first and cannot replace page 0 later.
+                _CutSlideShort();
+                _CommitPageIndex(0);
                 _OnShow();
             }
         }
@@ -308,16 +331,49 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the current page from a running slide and puts it back at offset 0; without a
+        /// slide it does nothing. Call it before the page index changes, because _currentPageIndex
+        /// still has to name the page that is moving.
+        /// </summary>
+        private void _CutSlideShort()
+        {
+            if (!_IsSliding)
+            {
+                return;
+            }
+
+            _isSlideCut = true;
+            _pages[_currentPageIndex % 2].SetOffsetX(0f);
+        }
+
+        /// <summary>
+        /// Makes the given page index current and, in the video launcher, saves it as well.
+        /// </summary>
+        private void _CommitPageIndex(int pageIndex)
+        {
+            _currentPageIndex = pageIndex;
+            if (SceneUtil.IsLauncher && SceneUtil.CurrentUIType == SceneUtil.UIType.VideoLauncher)
+            {
+                _lastVideoLauncherPageIndex = _currentPageIndex;
+            }
+        }
+
         private void _OnMoveEnd()
         {
+            bool landsOnTarget = _IsSliding;
             _isMoving = false;
+            _isSlideCut = false;
+            if (!landsOnTarget)
+            {
+                // The slide was cut short, and the page index was settled at that moment. Only the
+                // sample had to finish before the next slide may start.
+                return;
+            }
+
             // The target is committed before _OnShow, so the page with the right parity is shown
             // and the saved index matches.
-            _currentPageIndex = _targetPageIndex;
-            if (SceneUtil.IsLauncher && SceneUtil.CurrentUIType == SceneUtil.UIType.VideoLauncher)
-            {
-                _lastVideoLauncherPageIndex = _currentPageIndex;
-            }
+            _CommitPageIndex(_targetPageIndex);
 
             _OnShow();
         }
